An entity writes at most nine AAA segments, and any further rejection is dropped without a trace. Whoever builds the response cannot tell that a reject reason never reached the text, so it cannot be logged or passed on in another way. Let callers find out which AAA items the limit kept out, for both the HL-specific text and the full text, and let them gather these across several entities. Repeated codes that are skipped as duplicates need no report. Existing calls must keep returning exactly the text they return today.

The limit on AAA segments is enforced in two methods. EntityString walks up to two lists and keeps one running count, and ToString walks the entity's own list with a separate counter. In both, the loop raises the counter first and then leaves with a break once it exceeds nine. The tenth item is therefore seen, judged and thrown away, and nothing in the return value says so.

The cause is that the methods return only a string. Nine segments in the text can mean that there were exactly nine rejections or that there were thirty, and a caller has no way to tell these apart. It could compare the input lists with the text, but for EntityString that means repeating the duplicate rule, with its exemption for 15, 79 and 97, and knowing which HL values write which list. That knowledge belongs in this class.

I want the information handed out at the moment the item is dropped. The simplest shape is an extra argument: a list supplied by the caller, to which each item stopped by the limit is added. An out parameter would also work, but it gives a fresh list per call. With a list the caller owns, one list can be passed to several entities in turn and ends up holding everything left out of the whole response, which fits the way detail classes build their text from several names.

I considered a property on the entity that remembers what the last call left out. That makes a method that only builds text change the object, and the remembered value goes stale as soon as RequestValidation is altered or the other method is called. Raising the limit is no answer either, because it changes the transaction text, and the receiving side may depend on nine.

The existing signatures stay as they are and delegate with null. SubscriberDetail calls EntityString with "HL3" and its own list, and that call still compiles and resolves to the same two-argument method. ToString() remains the override, so string conversion and any derived class that calls the base version keep working. The new forms are plain overloads next to them.

EntityString holds the same AAA loop three times: once for the caller's list, once for the entity's list after it, and once for the HL values whose AAA segments follow the contacts. Teaching each copy to report would triple the new branch and invite the copies to drift. I prefer to move the loop into one private method that takes the list, the accepted codes and the count. The codes and the count go by reference, because the limit and the duplicate rule apply across both lists of the first block.

The break needs care. To report everything that is left out, the loop has to go on after the tenth accepted item, since there may be an eleventh. Going on does not alter the text: the count only ever rises, so once it is past nine no later item can be written. When no list is supplied, though, I keep the break. The loop reads RejectReasonCode.Code without a null check, and an item without a reason code behind the tenth accepted one in the same list is never touched today. An existing call should not begin to fail on it.

Take HL "HL3" with caller codes 41 to 47 and entity codes 42, 48, 49, 50, 51, 48. Under the present lines the seven caller items are written, 42 is skipped as a repeat, 48 and 49 bring the count to nine, and 50 raises it to ten and ends the loop. The text carries 41 to 49, and neither 50 nor 51 is mentioned anywhere. Under the new lines the text is the same, and a supplied list receives the items for 50 and 51. The final 48 is a repeat and is not reported.

That example also settles what counts as left out. A skipped duplicate has its code in the text already, or in the supplied list if its first occurrence fell to the limit, so reporting it again would only add noise. The accepted codes keep growing past the limit, which means a code such as 50 is reported once even if it appears twice. Codes 15, 79 and 97 are exempt from the duplicate rule, so each of their occurrences beyond the limit is reported, just as each would be written below it.

ToString is simpler, because it removes no duplicates. With twelve items in the entity's list, the present lines write the first nine and stop at the tenth. The new lines write the same nine, and a supplied list receives the tenth, eleventh and twelfth in their original order. With exactly nine items the condition never becomes true, and the supplied list is left as it was.

The number nine currently stands as a literal in every one of these loops, beside comments in EntityString that speak of ten. Since the shared loop and ToString both need to decide what lies beyond the limit, I give the number one private constant. The comments that describe three loops and a fixed cap have to follow, so that they speak of the shared count and of the new argument.

Some limits of the feature belong in the documentation comments. Items that an HL value excludes altogether, such as the caller's list for "EVA", are not reported, because the limit did not stop them; the HL rules did, and the caller chose the HL. The supplied list is added to and never cleared, which is what makes gathering across entities possible. It also has to be a separate list: passing the very list that is being walked would change it during enumeration, and the foreach would throw.

ServiceDetail derives from EntityBase, so it inherits the new one-argument ToString. That overload writes only the segments the base knows about, while ServiceDetail probably overrides the parameterless version to add its own. This is the same position the inherited EntityString is in already, so I accept it, but anyone who wants the report for a service's full text still has to check how that class puts its text together.

A test should first pin that the old and new forms return equal text for the same input, with a list supplied and with null. It should then cover nine and ten distinct codes, the limit being crossed in the caller's list and in the entity's list, a repeat of a left-out code, and several occurrences of 15 beyond the limit. One HL value from each AAA block is needed, for example "HL3" and "SS". Calling two entities with the same list should show that the second call adds to what the first one put there.

@@ -4,7 +4,7 @@
  * through ref parameters. EntityString writes only the segments the HL code allows. It merges a
  * caller's AAA list with the entity's own, drops repeated reject codes other than 15, 79 and 97,
  * and caps the total at nine AAA segments. ToString writes every non-null segment in a fixed
- * order.
+ * order, with the same cap. Both have an overload that hands back the AAA items the cap left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         public EntityBase() 
         {
         }
+
+        // The most AAA segments that EntityString or ToString writes for one entity.
+        private const int MaxValidationSegments = 9;
+
         #region "=== Public Properties ==="
 
         NM1 _individualOrOrganizationName;
@@ -209,11 +213,22 @@
         /// </summary>
         public string EntityString(string HL, List<AAA> requestValidations)
         {
+            return EntityString(HL, requestValidations, null);
+        }
+
+        /// <summary>
+        /// Builds the same text and adds every AAA that only the nine-segment cap kept out to
+        /// omittedValidations. Repeated codes and lists that HL excludes are not reported. The list
+        /// is never cleared, so one list can serve several entities. It may be null, but must not
+        /// be one of the lists being written.
+        /// </summary>
+        public string EntityString(string HL, List<AAA> requestValidations, List<AAA> omittedValidations)
+        {
             string strReturn = string.Empty;
 
             // Add a header to reject responses.  End with a colon to help the comparisons later in the query.
             string rejectValidations = ":";
-            // Shared by all three AAA loops below, so the nine-segment cap applies to the combined
+            // Shared by all ValidationString calls below, so the segment cap applies to the combined
             // output, not to each list. rejectValidations grows as colon-wrapped codes, which
             // keeps a code such as "5" from matching inside ":15:".
             int validationCount = 0;
@@ -271,44 +286,8 @@
             if (HL != "EVA" && HL != "EVB" && HL != "EVC" && HL != "HL1" && HL != "SS")
             {
                 // Add some duplication validation to the return for codes :15:79:97: list specified in data map under REF270 Fee Authorization
-                if (requestValidations != null)
-                {
-                    foreach (AAA objAAA in requestValidations)
-                    {
-                        // Skipped items do not count toward the cap. The count rises before the
-                        // check, so the tenth accepted item breaks the loop without being written,
-                        // which leaves nine. After such a break, the next loop breaks on its first
-                        // accepted item.
-                        if (rejectValidations.Contains(":" + objAAA.RejectReasonCode.Code + ":") && !":15:79:97:".Contains(":" + objAAA.RejectReasonCode.Code + ":"))
-                            continue;
-                        
-                        rejectValidations += objAAA.RejectReasonCode.Code + ":";
-                        validationCount += 1;
-
-                        // Should never need more than 10 of these type segments.
-                        if (validationCount > 9)
-                            break;
-
-                        strReturn += objAAA.ToString();
-                    }
-                }
-
-                if (_requestValidation != null)
-                {
-                    foreach (AAA objAAA in _requestValidation)
-                    {
-                        if (rejectValidations.Contains(":" + objAAA.RejectReasonCode.Code + ":") && !":15:79:97:".Contains(":" + objAAA.RejectReasonCode.Code + ":"))
-                            continue;
-
-                        rejectValidations += objAAA.RejectReasonCode.Code + ":";
-                        validationCount+=1;
-
-                        if (validationCount > 9)
-                            break;
-
-                        strReturn += objAAA.ToString();
-                    }
-                }
+                strReturn += ValidationString(requestValidations, ref rejectValidations, ref validationCount, omittedValidations);
+                strReturn += ValidationString(_requestValidation, ref rejectValidations, ref validationCount, omittedValidations);
             }
 
             // PER contacts are written for every HL except EVC, HL2 and HL4, with no
@@ -329,23 +308,7 @@
             // comes after PER, so for these codes AAA follows the contacts.
             if (HL == "EVA" || HL == "EVB" || HL == "HL1" || HL == "SS")
             {
-                if (_requestValidation != null)
-                {
-                    foreach (AAA objAAA in _requestValidation)
-                    {
-                        if (rejectValidations.Contains(":" + objAAA.RejectReasonCode.Code + ":") && !":15:79:97:".Contains(":" + objAAA.RejectReasonCode.Code + ":"))
-                            continue;
-
-                        rejectValidations += objAAA.RejectReasonCode.Code + ":";
-                        validationCount += 1;
-
-                        // Should never need more than 10 of these type segments.
-                        if (validationCount > 9)
-                            break;
-
-                        strReturn += objAAA.ToString();
-                    }
-                }
+                strReturn += ValidationString(_requestValidation, ref rejectValidations, ref validationCount, omittedValidations);
             }
 
             // PRV is written only for EVA, HL2, SS and unnamed codes.
@@ -384,12 +347,61 @@
         }
 
         /// <summary>
+        /// Writes one AAA list for EntityString; validations may be null. rejectValidations and
+        /// validationCount carry the accepted codes and their number from one call to the next.
+        /// Accepted items beyond the cap are added to omittedValidations when it is not null.
+        /// </summary>
+        private string ValidationString(List<AAA> validations, ref string rejectValidations, ref int validationCount, List<AAA> omittedValidations)
+        {
+            string strReturn = string.Empty;
+
+            if (validations == null)
+                return strReturn;
+
+            foreach (AAA objAAA in validations)
+            {
+                string wrappedCode = ":" + objAAA.RejectReasonCode.Code + ":";
+
+                // Skipped items do not count toward the cap and are not reported as omitted.
+                if (rejectValidations.Contains(wrappedCode) && !":15:79:97:".Contains(wrappedCode))
+                    continue;
+
+                rejectValidations += objAAA.RejectReasonCode.Code + ":";
+                validationCount += 1;
+
+                // The count rises before the check, so the tenth accepted item is the first one
+                // left out. The count never falls, so nothing after it is written either.
+                if (validationCount > MaxValidationSegments)
+                {
+                    if (omittedValidations == null)
+                        break;
+
+                    omittedValidations.Add(objAAA);
+                    continue;
+                }
+
+                strReturn += objAAA.ToString();
+            }
+
+            return strReturn;
+        }
+
+        /// <summary>
         /// Writes every non-null segment regardless of HL, in this order: NM1, REF, N2, N3, N4,
         /// AAA, PER, PRV, DMG, INS, DTP. AAA codes are not de-duplicated here. The counter rises
         /// before the test, so a list of 12 AAA writes only the first nine.
         /// </summary>
         public override string ToString()
         {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Writes the same text and adds the AAA items beyond the first nine to omittedValidations.
+        /// The list is never cleared. It may be null, but must not be the entity's own AAA list.
+        /// </summary>
+        public string ToString(List<AAA> omittedValidations)
+        {
             string strReturn = string.Empty;
 
             if (_individualOrOrganizationName != null)
@@ -418,8 +430,14 @@
                 foreach (AAA objAAA in _requestValidation)
                 {
                     i++;
-                    if (i > 9)
-                        break;
+                    if (i > MaxValidationSegments)
+                    {
+                        if (omittedValidations == null)
+                            break;
+
+                        omittedValidations.Add(objAAA);
+                        continue;
+                    }
 
                     strReturn += objAAA.ToString();
                 }
